Converting MBtu to gallons accepts any conversion factor. A zero factor silently yields Infinity or NaN, a negative one yields negative gallons, and an infinite one yields zero, so a bad fuel definition ends up as a plausible or meaningless site energy figure. Such factors, NaN included, should be refused with an argument-out-of-range error that states the offending value. Units that ignore the factor must keep accepting anything.

MBTUtoGAL multiplies the energy by 1.0E+6F and divides by FuelConversionFactor without looking at the factor. Because this is float division, nothing fails when the factor is unusable, and the existing comment admits as much for zero. With MBtu at 1 and a factor of 0 the result is Infinity; with MBtu at 0 and a factor of 0 it is NaN. A factor of -100000 gives -10 gallons, which is worse in a way, since it looks like an ordinary number. An infinite factor gives 0, as if no fuel were used at all.

A factor in Btu per gal only makes sense when it is finite and greater than zero, so I reject everything else before the division. I write the test as the negation of "greater than zero" rather than as "less than or equal to zero", because every ordered comparison with NaN is false and the second form would let NaN through. Positive infinity passes that test, so it needs its own check. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and it still derives from System.Exception, so any handler that catches the general type keeps working.

The check belongs in MBTUtoGAL and not in GetSiteEnergyNonMBtuFromMBtu. The latter uses its FuelConversion argument only for "GAL", and a fuel billed in kWh or therms may well carry a zero there without anything being wrong. Validating up front would break those calls. Placing it in the gallon conversion also covers code that calls MBTUtoGAL directly. Returning 0 for a bad factor is the other tempting option, but it would hide a faulty fuel definition behind a believable figure.

Zero energy with a zero factor deserves a decision of its own. One could argue that no energy is no gallons whatever the factor, yet today that case gives NaN, not 0, and the factor is still invalid, so I refuse it like the others. SimulationEndUse passes Buperunit and AnnualValue straight into the dispatcher, so a gallon fuel with an unset Buperunit now stops there instead of returning a non-number; whether anything relies on the old outcome still has to be checked. I leave the sign of MBtu alone, since a negative energy may be a legitimate net value. An extremely small positive factor can still overflow to Infinity, and I see no sound threshold to impose for that.

Valid input is computed by the same expression: 1 MBtu at 100000 Btu per gal is 10 gallons before and after. Tests should pin that value, the exception for 0, -100000, NaN and positive infinity, the exception for 0 MBtu with a 0 factor, and a "KWH" call with a 0 factor that still returns its usual result. The comments on both methods need to follow, because the one about Infinity and NaN stops being true and callers of the dispatcher should know when the factor matters.

@@ -30,12 +30,25 @@
         /// Converts MBtu to gal using conversion factor.
         /// </summary>
         /// <param name="MBtu">Fuel in MBtu</param>
-        /// <param name="FuelConversionFactor">Conversion factor in Btu per gal.</param>
+        /// <param name="FuelConversionFactor">
+        /// Conversion factor in Btu per gal. Must be finite and greater than zero.
+        /// </param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The conversion factor is zero, negative, infinite or NaN.
+        /// </exception>
         public static float MBTUtoGAL(float MBtu, float FuelConversionFactor)
         {
-            // A zero factor gives Infinity or NaN instead of throwing, because this is float
-            // division.
+            // Float division does not throw on a bad factor, it just returns Infinity, NaN or a
+            // wrong amount. The test is written as !(x > 0) so that it catches NaN too.
+            if (!(FuelConversionFactor > 0F) || float.IsInfinity(FuelConversionFactor))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "FuelConversionFactor",
+                    FuelConversionFactor,
+                    "Conversion factor must be a finite number of Btu per gal greater than zero.");
+            }
+
             return MBtu * 1.0E+6F / FuelConversionFactor;
         }
 
@@ -43,13 +56,19 @@
         /// Return site energy from MBtu based on fuel type.
         /// </summary>
         /// <param name="FuelSiteUnits"></param>
-        /// <param name="FuelConversion"></param>
+        /// <param name="FuelConversion">
+        /// Conversion factor in Btu per gal. Ignored unless the fuel is billed in gal.
+        /// </param>
         /// <param name="MBtuSite"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The fuel is billed in gal and FuelConversion is zero, negative, infinite or NaN.
+        /// </exception>
         public static float GetSiteEnergyNonMBtuFromMBtu(string FuelSiteUnits, float FuelConversion, float MBtuSite)
         {
             // Matching ignores case, so "kWh" and "Therms" are accepted. FuelConversion is used
-            // only for "GAL". A null FuelSiteUnits throws NullReferenceException.
+            // and checked only for "GAL", so other fuels may leave it at zero. A null
+            // FuelSiteUnits throws NullReferenceException.
             switch (FuelSiteUnits.ToUpper())
             {
                 case "KWH":
